The side checks in the boundary-line test build each expectation from raw LEFT_FID and RIGHT_FID lookups and use an arithmetic trick, adding both sides plus one, to find an edge's polygon. That is hard to read and needs a comment to explain it. The sides of a line should be read once, with the same meaning everywhere, and the checks should stay exactly as strict.

Today LinesKnowThePolygonOnEachSide reads the sides of a line three different ways. It finds the shared line with `Fid(l, "LEFT_FID") > 0 && Fid(l, "RIGHT_FID") > 0`. It asserts LEFT_FID and RIGHT_FID separately, each with its own `down ? … : …`. It picks the outer lines with `== -1 || == -1` and names each one's polygon with `LEFT + RIGHT + 1`. That last step only works because -1 marks an empty side, which is why it needs a comment with a worked example. The column names are also repeated as string literals eight times.

I want one helper, Neighbours, that returns the ids on the left and right, in that order, and leaves out any side that is -1. The shared line is then the one with two neighbours. An outer line is one with exactly one neighbour, and its polygon is that single id. The left/right check becomes one comparison of the ordered pair against {2, 1} or {1, 2}. Keeping left before right matters, because the test is about direction. I keep Fid as it is, and I leave the second test's `Assert.Contains` alone because it is already plain.

Two examples. A line with LEFT_FID 3 and RIGHT_FID -1 gives 3 + (-1) + 1 = 3 today. It gives Neighbours {3} and `Single()` = 3 after the change. The shared line running downward has LEFT 2 and RIGHT 1. Today it passes both `> 0` tests and two separate asserts. Afterwards Neighbours is {2, 1}, of length 2, and equals the expected pair. The shared filter moves from `> 0` to "not -1". By the helper's own comment those are the same for real feature ids, which start at 1.

No check gets weaker. The count of 5 is still asserted. `Single` still demands exactly one line with two polygons. The edge list must still be {1, 2, 3, 3}. So all five lines are still accounted for, and a line with no polygon on either side still breaks the count. The comment about adding both sides plus one becomes false, so it is replaced by one that describes one-sided lines.

@@ -31,6 +31,13 @@
             return (int)Gdb.Value(line, side);
         }
 
+        private static int[] Neighbours(IFeature line)
+        {
+            // The ids of the polygons on the left and on the right of the line, in that order,
+            // leaving out a side where no polygon lies.
+            return new[] { Fid(line, "LEFT_FID"), Fid(line, "RIGHT_FID") }.Where(fid => fid != -1).ToArray();
+        }
+
         [Fact]
         public void LinesKnowThePolygonOnEachSide()
         {
@@ -41,17 +48,16 @@
             Assert.Equal(5, lines.Count);
             // Exactly one line has polygons on both sides. Its direction decides which one is on
             // the left: when it runs downward, polygon 2 is on the left.
-            IFeature shared = lines.Single(l => Fid(l, "LEFT_FID") > 0 && Fid(l, "RIGHT_FID") > 0);
+            IFeature shared = lines.Single(l => Neighbours(l).Length == 2);
             WKBGeometry run = Gdb.Wkb(shared.Shape);
             bool down = run.LineString.points[0].y > run.LineString.points[1].y;
-            Assert.Equal(down ? 2 : 1, Fid(shared, "LEFT_FID"));
-            Assert.Equal(down ? 1 : 2, Fid(shared, "RIGHT_FID"));
+            Assert.Equal(down ? new[] { 2, 1 } : new[] { 1, 2 }, Neighbours(shared));
             Assert.Equal(100.0, Gdb.Value(shared, "Shape_Length"));
 
-            List<IFeature> edges = lines.Where(l => Fid(l, "LEFT_FID") == -1 || Fid(l, "RIGHT_FID") == -1).ToList();
-            // Adding both sides plus one gives the single adjacent id; for example, 3 and -1 give
-            // 3. Polygon 3 contributes two such outer lines.
-            Assert.Equal(new[] { 1, 2, 3, 3 }, edges.Select(l => Fid(l, "LEFT_FID") + Fid(l, "RIGHT_FID") + 1).OrderBy(x => x));
+            List<IFeature> edges = lines.Where(l => Neighbours(l).Length == 1).ToList();
+            // Every other line has a polygon on one side only. Polygon 3 contributes two such
+            // outer lines.
+            Assert.Equal(new[] { 1, 2, 3, 3 }, edges.Select(l => Neighbours(l).Single()).OrderBy(x => x));
         }
 
         [Fact]
